Shutting down the registry waits for every service host and channel dispatcher to finish closing, and nothing bounds that wait. One close that never completes keeps disposal, and the server process with it, hanging forever.

Whoever owns the registry should be able to set an upper limit on this wait, with zero allowed and a negative limit rejected. When the limit is reached, whatever is still closing should be forced down and noted in the log as a warning, and disposal should carry on. A registry with no limit set must keep waiting as it does today.

StopServices starts a close on each channel dispatcher and on each host, collects the resulting IAsyncResult objects in completeList, and then loops until all of them report IsCompleted. Each pass resets openCount, counts what is still pending, and waits up to 500 ms on each pending result. The only way out of the loop is a pass that finds nothing pending, and the comment above it says openly that one close that never completes blocks disposal.

The 500 ms in that loop looks like a timeout but is only a polling interval. The result of WaitOne is ignored and the next pass starts over, so the figure limits a single wait and never the total. The closes themselves probably carry WCF's own close timeouts, but this loop doesn't rely on them or enforce anything of its own. A server that has to stop within a window set by its service manager has no means of saying so.

A second gap sits behind the first. The list holds bare IAsyncResult objects, and nothing ties a result back to the dispatcher or host it belongs to. Even if the loop gave up, it couldn't tell which object to abort or name the service in the log. So I need a small record, PendingClose, holding the owning host, the object being closed and the result. The two places that fill completeList then store that record, and CloseCommunicationObject is still called with the same arguments inside the same try blocks.

For the setting I prefer a property, ShutdownTimeout, to another constructor parameter. The existing caller builds the registry from a transport, an address and a port and later asks it for a singleton service; neither call needs to change. The limit also matters only at disposal, so it can reasonably be set at any point before then. An appSettings key would be possible, but it would put a new name into every deployment's configuration for something the hosting code knows best.

The default has to mean no limit, because picking a number would start aborting hosts in servers that shut down slowly but correctly today. I use TimeSpan.MaxValue for that, which WCF users already know as the way to write an unbounded timeout. It also needs no special branch: subtracting the elapsed time from it leaves a huge remainder, and the smaller of that and 500 is still 500. The setter throws ArgumentOutOfRangeException for a negative value, since a negative wait has no sensible meaning here. Zero is accepted and means that anything not already completed is aborted at once.

The check has to sit inside the foreach and not between passes. With three closes stuck, one pass of the present loop can take 1500 ms, so a check made only at the top of the while would let a limit of 600 ms overshoot to about 1500. I therefore compute the remaining time before each individual wait and shorten that wait to whatever is left. I round the remainder up to a whole millisecond, because cutting a fraction down to zero would make the loop spin without waiting near the end.

Take a limit of 1200 ms and three closes that never complete. Under the present lines each pass counts 3, waits 500 ms on each, and begins again without end. With the new lines the first wait is 500 ms, the second is 500 ms, and the third is cut to roughly 200 ms. The next pass finds the first result still pending with no time remaining, calls AbortPendingCloses and returns, so disposal continues after about 1.2 seconds plus whatever the aborts take.

Now take the same limit with one of the three closes finishing after 300 ms and the others already done. The first pass waits on that one result, WaitOne returns at about 300 ms, and the next pass counts zero and ends the loop. Nothing is aborted and no warning appears. With no limit set the same input takes the same path, and a stuck close still repeats its 500 ms waits forever, just as it does now.

I measure with a Stopwatch and not with DateTime, so that a clock adjustment during shutdown can neither stretch the limit nor cut it short. It starts once all closes have been started, so the limit covers the waiting and not the time spent starting them. That is the honest promise to make, because a call that blocks while starting a close can't be interrupted from here anyway. The property's comment says as much.

AbortPendingCloses looks at each record again and skips anything that has completed meanwhile or has no result. Dispatchers are listed before their host, so a stuck dispatcher is aborted first and the host follows if it is still pending. A close that completes between the check and the call does no harm, since Abort on an already closed communication object does nothing. Each abort has its own try, so an exception from one, for instance from a Closed event handler, is logged and the rest are still dealt with. Aborting tears down the channels but doesn't stop service code that is already running on a thread, and this setting shouldn't be read as promising that.

One thing still has to be checked: what CloseCommunicationObject does when its close ends because of an abort. It probably ends the operation in a callback, and WCF may throw there once the object has been aborted. The existing failure path already aborts hosts whose dispatcher closes may be under way, so the helper probably copes, but I want that confirmed before anyone relies on a short limit. The comments on Dispose and StopServices also need to mention the limit, because they describe an unconditional wait.

A test should pin down that the property starts at TimeSpan.MaxValue, accepts zero and rejects a negative value. It should then open a host with an operation that blocks, set a short limit, dispose the registry, and assert that disposal returns near the limit with the host in the Closed state. A companion case with only idle hosts and a generous limit should finish without any abort warning.

@@ -52,6 +52,28 @@
         /// carries that name.
         /// </summary>
         Dictionary<string, ServiceBehaviorList> _serviceBehaviors = new Dictionary<string, ServiceBehaviorList>();
+        /// <summary>
+        /// Longest total wait for pending closes in StopServices; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        TimeSpan _shutdownTimeout = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Ties a started close to the object being closed, so that it can be aborted when the
+        /// shutdown limit is reached, and to the host it belongs to.
+        /// </summary>
+        class PendingClose
+        {
+            public readonly ServiceHost Host;
+            public readonly ICommunicationObject Target;
+            public readonly IAsyncResult Result;
+
+            public PendingClose(ServiceHost host, ICommunicationObject target, IAsyncResult result)
+            {
+                Host = host;
+                Target = target;
+                Result = result;
+            }
+        }
 
         class ServiceBehaviorList : System.Collections.Generic.List<System.ServiceModel.Description.IServiceBehavior> { }
         #endregion
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// Order matters: base cleanup, then owned singletons are disposed, then the subscription
-        /// manager, then every host is closed and waited on, and finally the singleton map is
+        /// manager, then every host is closed and waited on for at most ShutdownTimeout, and
+        /// finally the singleton map is
         /// emptied.
         /// </summary>
         public override void Dispose()
@@ -141,6 +164,23 @@
         public override ServiceAssemblyRegistryUsage RegistryUsage
         {
             get { return ServiceAssemblyRegistryUsage.Server; }
+        }
+
+        /// <summary>
+        /// Longest time Dispose waits for the closes it has started; whatever is still closing
+        /// then is aborted. Zero aborts at once, and the default, TimeSpan.MaxValue, waits without
+        /// limit.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ShutdownTimeout must not be negative");
+
+                _shutdownTimeout = value;
+            }
         }
 
         public int ServiceCount
@@ -521,13 +561,37 @@
         }
 
         /// <summary>
+        /// Aborts every object whose close has not completed. A failing abort is logged and does
+        /// not keep the others from being aborted.
+        /// </summary>
+        private void AbortPendingCloses(List<PendingClose> pendingCloses)
+        {
+            foreach (PendingClose pending in pendingCloses)
+            {
+                if (pending.Result != null && !pending.Result.IsCompleted)
+                {
+                    try
+                    {
+                        _log.Warn("{0} not closed within {1}, aborting", pending.Host.Description.Name, _shutdownTimeout);
+                        pending.Target.Abort();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("Exception aborting {0}: {1}", pending.Host.Description.Name, e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the close of every channel dispatcher and then of the host without waiting
-        /// between them, then waits for all. A failure starting a dispatcher close aborts that
-        /// dispatcher; a failure elsewhere aborts the whole host; both are logged.
+        /// between them, then waits for all, up to ShutdownTimeout. A failure starting a
+        /// dispatcher close aborts that dispatcher; a failure elsewhere aborts the whole host;
+        /// both are logged.
         /// </summary>
         private void StopServices()
         {
-            List<IAsyncResult> completeList = new List<IAsyncResult>();
+            List<PendingClose> completeList = new List<PendingClose>();
             
             // The list's lock is held across starting and waiting on every close.
             lock (_services)
@@ -543,7 +607,7 @@
                             {
                                 try
                                 {
-                                    completeList.Add(CloseCommunicationObject(channelDispatcher));
+                                    completeList.Add(new PendingClose(service, channelDispatcher, CloseCommunicationObject(channelDispatcher)));
                                 }
                                 catch (Exception e)
                                 {
@@ -552,7 +616,7 @@
                                 }
                             }
 
-                            completeList.Add(CloseCommunicationObject(service));
+                            completeList.Add(new PendingClose(service, service, CloseCommunicationObject(service)));
                         }
                         catch (Exception e)
                         {
@@ -565,22 +629,33 @@
                 // Wait for the pending closes to complete
                 int openCount = 1;
                 // The loop repeats until every close reports completion, waiting up to 500 ms on
-                // each close that is still pending. There is no overall timeout, so one close that
-                // never completes blocks disposal. An empty list passes through at once; a close that could not begin (aborted, no result)
-                // is not waited for.
+                // each close that is still pending. Once ShutdownTimeout has passed, the closes
+                // still pending are aborted; without a limit, one close that never completes
+                // blocks disposal. An empty list passes through at once; a close that could not
+                // begin (aborted, no result) is not waited for.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (openCount > 0)
                 {
                     // Reset on every pass; e.g. with three closes and one still running, the pass
                     // counts 1, waits up to 500 ms and a further pass rechecks all three.
                     openCount = 0;
-                    foreach (IAsyncResult result in completeList)
-                    {
-                        if (result != null && !result.IsCompleted)
+                    foreach (PendingClose pending in completeList)
+                    {
+                        if (pending.Result != null && !pending.Result.IsCompleted)
                         {
+                            TimeSpan remaining = _shutdownTimeout - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                AbortPendingCloses(completeList);
+                                return;
+                            }
+
                             openCount++;
+                            // Rounded up, so a remainder below 1 ms does not become a zero wait.
+                            int waitMilliseconds = (int)Math.Min(500, Math.Ceiling(remaining.TotalMilliseconds));
                             // The wait's own result is ignored; completion is read again through
                             // IsCompleted on the next pass.
-                            result.AsyncWaitHandle.WaitOne(500, false);
+                            pending.Result.AsyncWaitHandle.WaitOne(waitMilliseconds, false);
                         }
                     }
                 }
